The export progress display can show numbers that make no sense. A percentage that is not a number ends up as "NaN%" in the text and in the bar's width. A document that outgrows its page estimate reads "Page 14 of 12". A batch position outside the batch reads "0 of 5" or "6 of 5", and a finished batch with no total claims "0 PDFs saved". Treat an undefined percentage as zero, leave out a page total that has been passed, keep the batch position within the batch, and give no saved count without a total. Sensible values must read as they do today.

The header comment promises that out-of-range core values never reach the width style, the text or the aria value. That holds for a percentage of 130 or of minus 5, because each of the three percentage helpers passes the value through System.Math.Clamp with bounds 0.0 and 100.0. It does not hold for NaN: Clamp only compares against the two bounds, both comparisons are false for NaN, and the value comes back as it went in. So the promise has a hole exactly where the input is worst.

The effect differs in each helper. FillStyle formats the NaN with "0.#" and produces "width:NaN%", which is not a valid CSS width, so a browser ignores the declaration and the fill probably takes whatever width its stylesheet or block layout gives it. FormatPercent returns "NaN%" for the user to read. AriaValueNow casts NaN to int, and C# leaves the result of that cast unspecified in an unchecked context, so a screen reader may get an arbitrary number.

A NaN is not far-fetched for a percentage. Dividing zero finished units by a zero total in floating point gives exactly that, and the start of a run is the natural moment for it. I do not know whether the core ever does this; it would have to be checked there. The component already defends itself against values below 0 and above 100, though, so leaving this one out looks like an oversight and not a decision.

I want NaN to read as 0. The alternatives are leaving the bar without a value, or keeping the last good percentage. The first means an indeterminate look and a missing aria-valuenow, which is a new visual state for a bar documented as determinate. The second needs memory between renders, and the header says the component keeps no state of its own. Zero is simple, valid in all three places, and true enough when nothing measurable has happened yet.

The clamp appears three times today, so I put the NaN rule and the clamp together in one small helper, UsablePercent, and let the three helpers call it. Adding a separate NaN check to each would work as well, but the bar, the text and the aria value should never disagree about what an unusable percentage means, and one shared rule guarantees that. The formatting stays in the callers, since one keeps a decimal, one rounds to a whole number and one truncates through the cast.

Infinity deserves a thought, because it can come from a division by zero too. Clamp already handles it: positive infinity becomes 100 and negative infinity becomes 0. A full bar for positive infinity is debatable, but it is valid output and follows the existing rule that anything above 100 shows as 100. I leave that alone and test only for NaN, so every percentage that gives a usable result now gives the same one afterwards.

The page numbers have a different problem. The status line and the caption both write CurrentPage, then " of ", then EstimatedTotalPages, with no comparison between the two. The total is by its own name an estimate, so a document that lays out longer than expected runs past it. With CurrentPage 14 and EstimatedTotalPages 12 the status line reads "Page 14 of 12", and the caption repeats the same contradiction behind the percentage.

Here I do not want to clamp. Holding the page at 12 would freeze the counter while the export is still moving, which looks like a hang. Raising the total to 14 would give "Page 14 of 14", which claims the last page is reached when it may not be. The current page is the trustworthy number and the estimate is the one proven wrong, so the honest text is "Page 14" alone. A page equal to the estimate is still consistent, so only a strictly greater page drops the total.

Since both spots need the same rule, a helper named PageText builds the string and each spot adds it as content. For page 7 of 12 it gives "Page 7 of 12", and the caption at 43 percent still reads "43% · Page 7 of 12". The text now arrives in one text frame where there were several, which changes nothing a reader sees. It does leave a few sequence numbers unused, which Blazor accepts; renumbering everything after them would only bring churn.

I leave a CurrentPage of 0 as it is. "Page 0 of 12" is slightly odd, but it is a plausible reading before the first page is done, and unlike a page past the estimate it does not contradict itself. Changing it would alter output that callers may rightly produce today, and the task does not ask for it.

The batch counter writes BatchCurrent directly, although its parameter is documented as 1-based. An untouched parameter is 0, so a batch of five that has not reported a position yet reads "0 of 5", and a caller that advances the number after the last item gets "6 of 5". Clamping between 1 and BatchTotal gives "1 of 5" and "5 of 5". Clamping fits here, unlike for pages, because the batch total is a known count and the nearest item is a fair description of where the run stands.

System.Math.Clamp throws when its minimum exceeds its maximum, so a BatchTotal of 0 would be a problem at that spot. The counter belongs to the batch state, which is entered only with a positive BatchTotal, and I record that dependency in a comment beside the call so that nobody loosens one without the other. The smallest total that reaches it is therefore 1, where both bounds are 1 and the counter reads "1 of 1" whatever position is passed.

The finished batch summary has the opposite exposure: it writes BatchTotal whatever it holds, so a batch flagged complete without a total announces "Export complete — 0 PDFs saved", which reads like a failure. When the total is zero or less I keep the "Export complete" part and drop the count. With a total of 5 the text is exactly the present one. The new branch takes sequence number 113, above the 32 of its sibling branch. The wording for a single file stays too, since that is grammar and not invalid input.

ExportStageTail and PrintShop open ExportProgress as a component, and both keep compiling because the class, the parameter names and their types do not change; only the documentation of BatchCurrent and BatchTotal grows to state the new tolerance. A test should pin NaN giving "width:0%", "0%" and an aria value of 0, pages 12, 13 and 14 against an estimate of 12 in both the status line and the caption, batch positions 0, 3 and 6 of 5, and the summary with totals 0 and 5. Ordinary percentages such as 42.86 and 130 belong beside them, to prove that "width:42.9%" and "width:100%" survive.

@@ -4,8 +4,10 @@
  * states in a fixed priority order, and StateClass, StateLabel and StateIcon turn that state into
  * a CSS suffix, a band label and a glyph. The render emits a root div tagged with the state, then
  * the optional state band, then the bar, page caption and stepper when a Progress snapshot exists,
- * then the failure list when Failures is non-empty. The percentage helpers clamp to 0–100 before
- * formatting, so out-of-range core values never reach the width style, the text or the aria value.
+ * then the failure list when Failures is non-empty. The percentage helpers share one clamp to
+ * 0–100 that also reads NaN as 0, so no unusable core value reaches the width style, the text or
+ * the aria value. The batch position is held between 1 and BatchTotal, a finished batch without a
+ * total is announced without a count, and a page number past the estimated total is shown alone.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -43,10 +45,16 @@
     /// <summary>The export finished with no render failures (state band → "Export complete").</summary>
     [Parameter] public bool IsComplete { get; set; }
 
-    /// <summary>Batch export: the current item number (1-based).</summary>
+    /// <summary>
+    /// Batch export: the current item number (1-based). A value outside 1 to
+    /// <see cref="BatchTotal"/> is shown as the nearest item of the batch.
+    /// </summary>
     [Parameter] public int BatchCurrent { get; set; }
 
-    /// <summary>Batch export: the total number of items.</summary>
+    /// <summary>
+    /// Batch export: the total number of items. Zero or less means the total is not known, so
+    /// the summary of a finished batch gives no count.
+    /// </summary>
     [Parameter] public int BatchTotal { get; set; }
 
     /// <summary>Batch export: the name of the item currently being exported.</summary>
@@ -211,7 +219,10 @@
             builder.OpenElement(16, "span");
             builder.AddAttribute(17, "class", "export-progress-batch-counter");
             builder.AddAttribute(18, "data-testid", "export-progress-batch-counter");
-            builder.AddContent(19, BatchCurrent);
+            // The position is held inside the batch: with BatchTotal 5, a BatchCurrent of 0 reads
+            // "1 of 5" and one of 6 reads "5 of 5". The Batch state is entered only with a
+            // positive BatchTotal, so the lower bound never exceeds the upper one.
+            builder.AddContent(19, System.Math.Clamp(BatchCurrent, 1, BatchTotal));
             builder.AddContent(20, " of ");
             builder.AddContent(21, BatchTotal);
             // With BatchCurrent 2, BatchTotal 5 and item name "Q3" the counter reads "2 of 5 ·
@@ -231,10 +242,19 @@
             builder.OpenElement(27, "span");
             builder.AddAttribute(28, "class", "export-progress-batch-complete");
             builder.AddAttribute(29, "data-testid", "export-progress-batch-complete");
-            // With BatchTotal 5 this span reads "Export complete — 5 PDFs saved".
-            builder.AddMarkupContent(30, "\r\n                Export complete — ");
-            builder.AddContent(31, BatchTotal);
-            builder.AddMarkupContent(32, " PDFs saved\r\n            ");
+            if (BatchTotal > 0)
+            {
+                // With BatchTotal 5 this span reads "Export complete — 5 PDFs saved".
+                builder.AddMarkupContent(30, "\r\n                Export complete — ");
+                builder.AddContent(31, BatchTotal);
+                builder.AddMarkupContent(32, " PDFs saved\r\n            ");
+            }
+            else
+            {
+                // The batch can be flagged complete without a total; "0 PDFs saved" would read
+                // like a failure, so the count is left out.
+                builder.AddMarkupContent(113, "\r\n                Export complete\r\n            ");
+            }
             builder.CloseElement();
         }
 
@@ -286,10 +306,8 @@
             builder.OpenElement(55, "span");
             builder.AddAttribute(56, "class", "export-progress-pages");
             builder.AddAttribute(57, "data-testid", "export-progress-pages");
-            builder.AddContent(58, "Page ");
-            builder.AddContent(59, p.CurrentPage);
-            builder.AddContent(60, " of ");
-            builder.AddContent(61, p.EstimatedTotalPages);
+            // The caption below uses the same helper, so both always show the same page text.
+            builder.AddContent(58, PageText(p));
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -300,12 +318,11 @@
             builder.AddAttribute(63, "class", "export-progress-caption");
             builder.AddAttribute(64, "data-testid", "export-progress-caption");
             // The caption repeats the percentage and page numbers; with 43% on page 7 of 12 it
-            // reads "43% · Page 7 of 12".
+            // reads "43% · Page 7 of 12", and with 97% on page 14 of an estimated 12 it reads
+            // "97% · Page 14".
             builder.AddContent(65, FormatPercent(p.Percentage));
-            builder.AddMarkupContent(66, " · Page ");
-            builder.AddContent(67, p.CurrentPage);
-            builder.AddContent(68, " of ");
-            builder.AddContent(69, p.EstimatedTotalPages);
+            builder.AddMarkupContent(66, " · ");
+            builder.AddContent(67, PageText(p));
             builder.CloseElement();
         }
 
@@ -413,23 +430,47 @@
     private static string FillStyle(WeltaVio.Core.Models.Export.ExportProgress p)
     {
         // The invariant culture keeps "." as the decimal separator, since a comma from a culture
-        // such as German would make an invalid CSS width; a value of 130 becomes "width:100%".
-        double width = System.Math.Clamp(p.Percentage, 0.0, 100.0);
+        // such as German would make an invalid CSS width; a value of 130 becomes "width:100%" and
+        // NaN becomes "width:0%".
+        double width = UsablePercent(p.Percentage);
         return $"width:{width.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture)}%";
     }
 
     /// <summary>Clamped percentage with no decimals, for display.</summary>
     private static string FormatPercent(double percentage)
     {
-        double value = System.Math.Clamp(percentage, 0.0, 100.0);
-        // Clamping first means a negative value shows "0%" and anything above 100 shows "100%";
-        // the "0" format rounds to a whole number.
+        double value = UsablePercent(percentage);
+        // Clamping first means a negative value or NaN shows "0%" and anything above 100 shows
+        // "100%"; the "0" format rounds to a whole number.
         return $"{value.ToString("0", System.Globalization.CultureInfo.InvariantCulture)}%";
     }
 
     /// <summary>Integer value for the bar's <c>aria-valuenow</c>.</summary>
     private static int AriaValueNow(WeltaVio.Core.Models.Export.ExportProgress p)
-        => (int)System.Math.Clamp(p.Percentage, 0.0, 100.0);
+        => (int)UsablePercent(p.Percentage);
+
+    /// <summary>
+    /// The percentage every helper above works from: within 0–100, and 0 when the core supplies
+    /// NaN.
+    /// </summary>
+    private static double UsablePercent(double percentage)
+    {
+        // Math.Clamp hands NaN back unchanged, so it has to be caught before the clamp.
+        if (double.IsNaN(percentage)) return 0.0;
+        return System.Math.Clamp(percentage, 0.0, 100.0);
+    }
+
+    /// <summary>
+    /// Page position text: "Page 7 of 12" while the page fits the estimate, "Page 14" once the
+    /// document has outgrown an estimate of 12.
+    /// </summary>
+    private static string PageText(WeltaVio.Core.Models.Export.ExportProgress p)
+    {
+        // The total is only an estimate, so when the two disagree the current page is kept and
+        // the total is dropped; clamping the page would make a running export look stuck.
+        if (p.CurrentPage > p.EstimatedTotalPages) return $"Page {p.CurrentPage}";
+        return $"Page {p.CurrentPage} of {p.EstimatedTotalPages}";
+    }
 
     /// <summary>CSS state class of one stepper step relative to the current phase.</summary>
     private static string StepClass(ExportPhase current, ExportPhase step)
